Entries for failed data exchanges leave out details that the tracker is already given. A failed risk factor import records only the failure description, so nobody can tell which risk factor was affected. A failed user import never mentions the local user, and a failed test export ignores the type, content and checksum of any additional tag data passed with it.

Failure entries should name the risk factor, the local user when known, and the type, size and checksum of additional tag data when supplied. The tag content itself must stay out. Entries without such details should read as they do today.

The failure entries in this class are what someone reads when an exchange goes wrong, so they should say as precisely as possible what was being handled. I find three places where the tracking methods receive a useful detail and let it fall. All three belong to the same job, which is turning the arguments of a failure call into readable text, so I treat them as one change.

The first gap is in TrackTestExportFailed. It accepts additionalTagDataType, additionalTagData and additionalTagDataChecksum, all optional and null by default, but the text it builds holds only the transmission ID, the patient and test summary and failureDescription. A caller that passes a tag type and its bytes gets exactly the same entry as one that passes nothing.

The second gap is in TrackImportFailed. The final else branch handles every type that is not a user, device or facility, and it appends failureDescription alone. A RiskFactor lands there. The summary above the method says as much, so the behaviour is documented, but it leaves a reader with a cause and no subject. If several risk factors fail for the same reason, their entries are identical.

The third gap is the user branch of the same method. It names ScreenerId and espUserID, yet localEntity is never consulted there. The parameter is part of the signature, and when it holds a User with a login name, that name is probably the one an administrator on the local side recognises first.

For the export entry I keep the existing three-part text as one interpolated string and put it into a StringBuilder, then append the tag details behind it. I could split the text into separate AppendInformation calls, but that helper skips empty pieces, so an empty summary or an empty failureDescription would then lose its line break. Appending the whole string at once keeps the present text character for character when no tag data is given.

The tag details go on separate labelled lines after the failure description, in the same hyphenated label style as "Transmission-ID: ". Each line depends only on its own value. The three parameters are independently nullable, so a type without a checksum, or a checksum without data, is legal, and inventing an "unknown" text for the missing part would only add noise.

I write the length of the byte array and not its content. The bytes are opaque at this point, may be long and may carry patient details, so a dump would make the entry harder to read and spread data that has no place in a message. Type, size and checksum are enough to match the entry to the data that was sent. An array that is present but empty is reported as 0 bytes, because supplying empty data differs from supplying none, and that difference may itself explain a failure.

Take a failed export with a summary of "S", the failure "Timeout", a tag type, 2048 bytes of tag data and no checksum. Today the entry is the transmission line, "S" and "Timeout". With the new lines the same three parts come first, then the "Additional-Tag-Data-Type: " line with the identifier, then "Additional-Tag-Data-Size: 2048 bytes". No checksum line appears. Without any tag data the entry ends at "Timeout", as it does now.

For risk factors I add a branch just before the final else, shaped like the facility branch above it: test the type parameter, cast, describe the entity if the cast succeeds, then append failureDescription. With a RiskFactorValue of "Family history" and the failure "Timeout", the present result is just "Timeout". The new result is the line Failure while importing S4H risk factor "Family history". followed by "Timeout" on its own line.

I consider switching on the runtime type of s4HEntity instead of adding one more IsAssignableFrom test. That would be shorter, but it would also change which branch is taken when the type parameter is a base type: with object, for instance, the user branch wins today because it comes first. Placing the new test last among the known types means only calls that currently reach the else can be affected. Types that still match nothing keep the bare description.

For users I append a short phrase naming the local user inside the existing sentence. I word it as "for local user" and not as an import result, since the import did not succeed and the entry must not suggest that it did. The phrase appears only when localEntity is a User whose login name is non-empty, so a null entity or a blank name leaves the sentence exactly as it is, without a dangling word at the end. With the login name "clinic1" the sentence ends in for local user "clinic1". after the login ID.

An empty failureDescription on the export path deserves a thought. The existing text then ends in a line break, and the tag lines follow after a further one, so a blank line appears between the summary and the tag type. I accept that: trimming it would mean treating the old text differently depending on the new arguments, and the blank line shows truthfully that no description was given.

Nothing changes for construction or for the interface. The class is registered as an ITrackS4HDataExchangeService with a lifetime scope under the MessageHub key, and the public signatures stay as they are, so that registration is unaffected. What does change is the message text in the three situations described. If anything parses these entries by position it still has to be checked, though the export details come strictly last, which is the safest place for them.

Tests should pin the full text of each entry. For the export I want one case with no tag data that matches today's string exactly, one with all three values, one with only a type, and one with an empty array giving 0 bytes, plus a check that the bytes themselves never appear. For imports I want a risk factor with and without an entity, a user with a named local user, a user with a null local entity, and an unrelated type that still yields only the failure description.

@@ -3,10 +3,11 @@
  * state of its own. Each tracking method builds a description with lines joined by
  * Environment.NewLine, then passes it with a message category to
  * dataExchangeContext.MessageService.Add. Test export entries combine the transmission ID with the
- * patient and test summary from the injected provider. Import entries depend on the generic S4H
- * type and describe a user, device, facility or risk factor, and configuration imports list the
- * ID, the result and the item counts. Start and Submit do nothing, so calls need no particular
- * order.
+ * patient and test summary from the injected provider, and failed exports also list the type, size
+ * and checksum of additional tag data when the caller supplies them. Import entries depend on the
+ * generic S4H type and describe a user, device, facility or risk factor, and configuration imports
+ * list the ID, the result and the item counts. Start and Submit do nothing, so calls need no
+ * particular order.
  */
 using System.Text;
 using PATH.DataExchange.PRISARIA.England.Contracts.Model;
@@ -86,6 +87,11 @@
             messageInformation);
     }
 
+    /// <summary>
+    /// Adds the reason of the failure to the patient and test summary. Additional tag data is
+    /// described by its type, size and checksum, each only when supplied. Its content is never
+    /// written to the message.
+    /// </summary>
     public void TrackTestExportFailed(IS4HDataExchangeContext dataExchangeContext,
         LocalExportPatientCandidate localExportPatient,
         AudiologyTestInformation localTest, eSPTestResults s4HTestRecords, Guid? s4HTransmissionId,
@@ -94,13 +100,17 @@
     {
         // Uses the same layout as the success message, with failureDescription as a third part. A
         // null transmission ID is written as empty text, so the first line reads "Transmission-ID:
-        // ".
-        string messageInformation =
+        // ". The three parts are appended as one text, so their line breaks stay even when a part
+        // is empty.
+        StringBuilder messageInformation = new StringBuilder();
+        AppendInformation(messageInformation, Environment.NewLine,
             $"Transmission-ID: {s4HTransmissionId}{Environment.NewLine}{
                 _localPatientSummaryService.GetPatientAndTestSummary(localExportPatient, localTest)}{
-                Environment.NewLine}{failureDescription}";
+                Environment.NewLine}{failureDescription}");
+        AppendAdditionalTagData(messageInformation, additionalTagDataType, additionalTagData,
+            additionalTagDataChecksum);
         dataExchangeContext.MessageService.Add(EspDataExchangeMessageCategory.ExportTestError,
-            messageInformation);
+            messageInformation.ToString());
     }
 
     public void TrackImportSuccessfully<TS4H, TLocal>(IS4HDataExchangeContext dataExchangeContext, TS4H s4HEntity,
@@ -172,7 +182,8 @@
     }
 
     /// <summary>
-    /// Failures are described with entity details only for user, device and facility types. Any
+    /// Failures are described with entity details for user, device, facility and risk factor
+    /// types. A user entry also names the local user when one with a login name is passed. Any
     /// other TS4H adds the failure description alone.
     /// </summary>
     public void TrackImportFailed<TS4H, TLocal>(IS4HDataExchangeContext dataExchangeContext, TS4H s4HEntity,
@@ -186,11 +197,18 @@
         if (typeof(TS4H).IsAssignableFrom(typeof(UserDetails)))
         {
             UserDetails? s4HUser = s4HEntity as UserDetails;
+            User? localUser = localEntity as User;
             if (s4HUser != null)
             {
+                // A failed import may have no local user yet. The sentence then ends after the
+                // login ID.
+                string localLoginName = $"{localUser?.LoginName}";
+                string localUserInformation = localLoginName.Length > 0
+                    ? $" for local user \"{localLoginName}\""
+                    : string.Empty;
                 AppendInformation(messageInformation, Environment.NewLine,
                     $"Failure while importing S4H user \"{s4HUser.ScreenerId}\" with login ID \"{
-                        s4HUser.espUserID}\".");
+                        s4HUser.espUserID}\"{localUserInformation}.");
             }
 
             AppendInformation(messageInformation, Environment.NewLine, failureDescription);
@@ -221,8 +239,21 @@
             AppendInformation(messageInformation, Environment.NewLine, failureDescription);
             dataExchangeContext.MessageService.Add(messageCategory, messageInformation.ToString());
         }
+        else if (typeof(TS4H).IsAssignableFrom(typeof(RiskFactor)))
+        {
+            RiskFactor? s4HRiskFactor = s4HEntity as RiskFactor;
+            if (s4HRiskFactor != null)
+            {
+                AppendInformation(messageInformation, Environment.NewLine,
+                    $"Failure while importing S4H risk factor \"{s4HRiskFactor.RiskFactorValue}\".");
+            }
+
+            AppendInformation(messageInformation, Environment.NewLine, failureDescription);
+            dataExchangeContext.MessageService.Add(messageCategory, messageInformation.ToString());
+        }
         else
         {
+            // For S4H types outside the four above, only the failure description is recorded.
             AppendInformation(messageInformation, Environment.NewLine, failureDescription);
             dataExchangeContext.MessageService.Add(messageCategory, messageInformation.ToString());
         }
@@ -291,6 +322,35 @@
     #endregion
 
     /// <summary>
+    /// Appends one line for each supplied detail of the additional tag data and nothing when all
+    /// of them are null. For example, a type and 2048 bytes without a checksum produce a type line
+    /// and "Additional-Tag-Data-Size: 2048 bytes".
+    /// </summary>
+    private void AppendAdditionalTagData(StringBuilder text, Guid? additionalTagDataType,
+        byte[]? additionalTagData, Guid? additionalTagDataChecksum)
+    {
+        if (additionalTagDataType.HasValue)
+        {
+            AppendInformation(text, Environment.NewLine,
+                $"Additional-Tag-Data-Type: {additionalTagDataType.Value}");
+        }
+
+        // Only the size is reported, because the content can be long and may hold patient data. An
+        // empty array is reported as 0 bytes, which differs from no data at all.
+        if (additionalTagData != null)
+        {
+            AppendInformation(text, Environment.NewLine,
+                $"Additional-Tag-Data-Size: {additionalTagData.Length} bytes");
+        }
+
+        if (additionalTagDataChecksum.HasValue)
+        {
+            AppendInformation(text, Environment.NewLine,
+                $"Additional-Tag-Data-Checksum: {additionalTagDataChecksum.Value}");
+        }
+    }
+
+    /// <summary>
     /// Skips null or empty information entirely, and writes the prefix only when the builder
     /// already holds text, so separators fall only between pieces. Starting empty, "A" gives "A",
     /// then "" leaves it unchanged, then "B" gives "A", newline, "B".
